The rule tests mostly check what happens once a rule fires, and seldom check the state before it fires. The coin test only checks that the third coin ends the game. Nothing shows that two coins leave it running, so a collector that ended the game on any coin would still pass. The brick test only checks that Space is ignored after ground contact ends, never before the first contact. The climbing test never shows that the body was free before the trigger. Each rule should be pinned on its "not yet" side too.

Several tests here confirm an outcome without confirming that the outcome is caused by the thing under test. CollectCoin_ThirdCoinEndsTheGame touches three objects tagged "coin" and then checks that endText reads "End" and Time.timeScale is 0. That proves the game ends after three coins. It does not prove it ends only after three. A CollectCoin that ended the game on the first or second coin would still turn the text into "End" and stop time by the time the third touch is sent, so the count that gives the test its name is not checked.

I want a separate case that touches only "coin1" and "coin2", then runs 300 frames like the existing test does. It then asserts that the text is not "End" and that the time scale is not 0. The class comment says each test starts with the time scale reset, so any nonzero value means time is still running. I use NotEqual rather than pinning an exact starting text. That way the case does not depend on what Label puts in the text before any coin arrives.

Folding this into the existing test, by checking after the second touch inside the loop, is the other route. But the existing test reads as one story that ends with "End" surviving 300 frames. A separately named case makes a failure point straight at the threshold instead of at a half-run sequence. Under the present lines, two coins are never looked at. Under the new case, a collector that ends the game at two or fewer coins fails on the text assertion.

BrickyV2_CapsTheChargeAndIgnoresSpaceOffTheGround checks the off-ground side only after an OnCollisionExit, once a charge has already turned the player to a yaw of 14.4 degrees. There is no check that a brick which has never had an OnCollisionStay from the "safe" ground ignores Space. A component that starts out treating itself as grounded would pass the existing test, because the exit resets it before the check. I could prepend a Space frame to the existing test, but that risks changing the charge state the 14.4-degree and 24-unit expectations rest on. So this becomes its own case.

The new case builds the player with a Rigidbody and a brickyV2 and sends no collision at all. It holds Space for ten frames and releases for two, the same pattern that produces the 24-unit launch on the ground. It then asserts that phase is 0, that the facing is still Vector3.forward, and that the horizontal velocity is zero. The zero velocity is checked the same way the existing test measures it, with y flattened out, so gravity on the vertical axis cannot interfere.

The starting facing is probably forward because the object comes fresh from Make with no rotation. The existing test's final facing of Quaternion.Euler(0, 14.4f, 0) * Vector3.forward is consistent with rotating from that identity start. Today a brick that wrongly starts grounded is not caught. With the new case it would show a nonzero phase or a turned facing.

ClimbingPlayer_UntaggedTriggerMovesItKinematicForATenthOfASecond asserts the body is kinematic after the touch and four frames, and free after the sixth. It never checks the body before the touch. If ClimbingPlayer made the body kinematic on its own, and the trigger merely let it clear after a few frames, the test would still pass. One assertion that isKinematic is false right before Touch closes that gap. Its comment says the freedom at the start is what makes the later true meaningful. This assumes a fresh Rigidbody2D is not kinematic, which is the normal default.

None of this loosens or removes an existing check. The existing cases keep their assertions and numbers, and the only change to one of them is the added precondition in the climbing test. The three additions share one aim: every rule is pinned on both sides. Two coins do not end the game, Space before any ground contact does nothing, and the climbing body is not kinematic until the trigger arrives.

@@ -61,6 +61,8 @@
         var body = player.AddComponent<Rigidbody2D>();
         player.AddComponent<ClimbingPlayer>().lastCheckpoint = new Vector2(3, 4);
 
+        // The body starts free, so the kinematic state below comes from the trigger alone.
+        Assert.False(body.isKinematic);
         Touch("OnTriggerEnter2D", player, Make("fire"));
         // The Touch frame plus these four makes five frames, and the body is still kinematic after
         // them; the sixth frame clears it.
@@ -117,6 +119,23 @@
     }
 
     [Fact]
+    public void BrickyV2_IgnoresSpaceBeforeAnyGroundContact()
+    {
+        var player = Make("Player", "Player");
+        var body = player.AddComponent<Rigidbody>();
+        var brick = player.AddComponent<brickyV2>();
+
+        Frames(10, KeyCode.Space);
+        Host.Frame();
+        Host.Frame();
+        // Without any OnCollisionStay from the "safe" ground, the charge pattern that launches the
+        // player on the ground must leave phase at 0, the facing forward and no horizontal speed.
+        Assert.Equal(0, brick.phase);
+        Near(Vector3.forward, player.transform.forward);
+        Near(Vector3.zero, new Vector3(body.velocity.x, 0, body.velocity.z));
+    }
+
+    [Fact]
     public void CollectCoin_ThirdCoinEndsTheGame()
     {
         var endText = Label("endText");
@@ -130,4 +149,18 @@
         Frames(300);
         Assert.Equal("End", endText.text);
     }
+
+    [Fact]
+    public void CollectCoin_TwoCoinsLeaveTheGameRunning()
+    {
+        var endText = Label("endText");
+        var player = Make("Player", "Player");
+        player.AddComponent<CollectCoin>().endText = endText;
+
+        foreach (var coin in new[] { "coin1", "coin2" }) Touch("OnTriggerEnter2D", player, Make(coin, "coin"));
+        Frames(300);
+        // Two coins and three hundred frames must neither show "End" nor stop time.
+        Assert.NotEqual("End", endText.text);
+        Assert.NotEqual(0, Time.timeScale);
+    }
 }
